Pay history can be inserted or updated inside a transaction the caller already holds, but every read and delete opens its own connection. Replacing an employee's pay history as one unit is therefore impossible: the delete stands even when the insert that follows is rolled back, and a most-recent lookup does not run in the transaction that just wrote the row. Every select and delete on pay history should be able to take part in the caller's connection and transaction, with the same true/false results as today. Existing calls must keep working unchanged.

The class summary sets out two ways of working. Methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. Update has such an overload, and so does insert, but no select or delete does. A caller can put half of a pay history change inside a transaction and has to leave the other half outside it.

The worst case is replacing an employee's history. Say employee 42 has three rows and the caller wants one corrected row in their place. Today DeleteByFKEmployee(42) runs on its own connection, so its effect is settled as soon as it returns. If the insert then runs under rtrn, fails and is rolled back, employee 42 has zero rows. The rollback cannot restore the three, because the delete was never part of that transaction.

With a delete that accepts rcnn and rtrn, the same sequence behaves as a unit. The delete reports three affected rows and returns true, the insert fails, the caller rolls back, and the three rows are there again. Nothing in the data access class has to decide that. It only has to let the delete run on the right connection.

Reads have a quieter version of the same problem. If a caller inserts a row for employee 42 under rtrn and then asks SelectMostRecentByFKEmployee(42) for the latest one, the lookup goes out on a second connection. Depending on the database's isolation settings it either waits on the uncommitted row until the command times out, or returns the row that was latest before the insert. Neither helps a caller that is still working inside the transaction. On the caller's own connection the lookup sees the new row, and the procedure decides whether it counts as most recent.

I want this for all nine selects and deletes, not only the employee ones. Deleting by pay frequency matters when a frequency is retired together with its history, and reading by key matters when a caller checks a row before updating it. Leaving out the whole-table pair would just create another exception to remember. The rule becomes simple enough to state in the class summary: each operation has an overload that takes rcnn and rtrn.

The signatures follow the update overload, with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. The ref is not strictly needed, since nothing assigns either one, but a caller already passing them to UpdateRow should not have to write the delete differently. The argument counts differ from the existing methods, so a call such as DeleteByFKEmployee(vintFK) still binds to the method it binds to now. The clsPayHistory class calls these methods with keys and tables alone, and it needs no change.

For the bodies, I could copy the update overload nine times. That overload builds a command, sets Connection and Transaction, executes, compares the count with 0 and rethrows from two catch blocks. Only the procedure name and the key parameter would differ from copy to copy. I prefer two private helpers, one that loads a table and one that executes and judges the affected-row count. Each public overload then states its procedure and its key and nothing more.

The update overload already does exactly what the executing helper does, so it should go through it too. Otherwise the zero-row rule for transactions would live in two places from the first day. It still calls SetParameter with the Update operation before execution, still uses spUpdatePayHistory, and still returns false on a count of exactly 0. Insert stays apart, because it returns a key and not a row count.

The loading helper needs one thing the update path never did: care with the reader. DataTable.Load closes the reader after the last result set, but if a procedure returns a second result set, or Load throws on a constraint, the reader stays open. On a shared connection without multiple active result sets, the caller's next command would then fail because a reader is still attached. A using block around the SqlDataReader settles both cases and leaves rcnn itself open for its owner.

The return values have to match the existing methods, because callers will treat both forms alike. For a select that means false only when the table is empty afterwards. Load merges into whatever the table already holds, so a table arriving with two rows and a procedure returning none still gives true. That is the merge rule the comment on SelectRows refers to, and I keep it and repeat it in the helper's summary. Only the connection-string part of that rule falls away, since these overloads never ask for one.

For deletes, a count of 0 gives false and anything else gives true. Employee 42 with three rows gives true when the procedure reports 3, and an employee without history gives false. If a procedure sets NOCOUNT on, ExecuteNonQuery returns -1 and the result is true, which is how the update overload already treats that value. I move the remark about the count coming from the procedure to the helper, where the comparison now sits.

A false return must not be mistaken for a rollback. When someone replaces the history of an employee who has none, the delete returns false, the transaction is still healthy, and the caller may well want to go on with the insert. The helpers therefore never commit, roll back, or open or close the connection. Exceptions are rethrown in the same two-catch form as elsewhere in the class, so the caller can roll back.

ADO.NET expects the command's transaction to be the pending one on its connection, and the connection to be open. I leave that contract to the caller, as the update overload does, and do not add checks: ADO.NET already raises its own error on a mismatch, and a second message would say nothing new.

Tests need a database with the pay history procedures in place. The main one inserts rows for an employee, deletes them by employee under a transaction, rolls back and expects the rows to remain. A second inserts under a transaction, reads the most recent row on the same transaction and expects to find it, then runs another command on that connection to prove no reader was left open. The rest pin false for an unknown key on both a delete and a select, and the unchanged result of the transactional update.

@@ -4,6 +4,8 @@
  * clsDALPayHistoryParameter. Select methods load the procedure's result into the caller's typed
  * table and return false when it ends up empty. Delete and update methods return false when the
  * procedure reports zero affected rows. Insert returns the new key through a ref argument.
+ * Every method also has an overload that runs on a connection and transaction owned by the
+ * caller; except for insert, those overloads share the private helpers at the end of the class.
  */
 using System;
 using System.Data;
@@ -13,8 +15,10 @@
 {
 	/// <summary>
 	/// Data access for tblPayHistory through its stored procedures. Methods without connection arguments
-	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// open and close their own connection from clsConnection. Each operation also has an overload
+	/// taking rcnn and rtrn, which runs on the caller's connection and transaction, so reads,
+	/// deletes, inserts and updates of pay history can be combined in one unit of work. The caller
+	/// commits or rolls back. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPayHistory
 	{
@@ -68,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Transaction overload of SelectRow. It also finds a row that was inserted or changed
+		/// earlier in rtrn and is not committed yet.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstPayHistory.tblPayHistoryDataTable rdtPayHistory, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spSelect1PayHistory");
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return LoadInTransaction(cmd, rdtPayHistory, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Fills the caller's table with every row spSelectAllPayHistory returns; the same merge
 		/// and connection-string rules as SelectRow apply.
 		/// </summary>
@@ -109,6 +124,15 @@
 		}
 
 		/// <summary>
+		/// Transaction overload of SelectRows.
+		/// </summary>
+		public bool SelectRows(ref dstPayHistory.tblPayHistoryDataTable rdtPayHistory, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spSelectAllPayHistory");
+			return LoadInTransaction(cmd, rdtPayHistory, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes by key. Only a reported count of exactly 0 is treated as failure, so deleting a
 		/// key that was already removed returns false instead of throwing.
 		/// </summary>
@@ -149,6 +173,17 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transaction overload of DeleteRow. The row is gone for good only once the caller
+		/// commits rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spDelete1PayHistory");
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return ExecuteInTransaction(cmd, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -192,6 +227,16 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transaction overload of DeleteRows. An already empty table gives false here too, and
+		/// rtrn stays usable.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spDeleteAllPayHistory");
+			return ExecuteInTransaction(cmd, rcnn, rtrn);
 		}
 
 		public bool InsertRow(dstPayHistory.tblPayHistoryRow vdrPayHistory, ref int rintPKRowJustInserted)
@@ -315,26 +360,140 @@
 		/// </summary>
 		public bool UpdateRow(dstPayHistory.tblPayHistoryRow vdrPayHistory, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
+			clsDALPayHistoryParameter objParam = new clsDALPayHistoryParameter();
+			SqlCommand cmd = new SqlCommand("spUpdatePayHistory");
+			objParam.SetParameter(ref cmd, vdrPayHistory, clsEnum.enmSQLOperation.Update);
+			return ExecuteInTransaction(cmd, rcnn, rtrn);
+		}
+
+		public bool SelectByFKEmployee(int vintFK, ref dstPayHistory.tblPayHistoryDataTable rdtPayHistory)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			string strConnString = "";
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnRowFound = objCon.GetConnectionString(ref strConnString);
+				SqlConnection conn = new SqlConnection(strConnString);
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForPayHistoryByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = conn;
+				conn.Open();
+				rdtPayHistory.Load(cmd.ExecuteReader());
+				if (rdtPayHistory.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Transaction overload of SelectByFKEmployee. The rows reflect what rtrn has already
+		/// inserted, updated or deleted for the employee.
+		/// </summary>
+		public bool SelectByFKEmployee(int vintFK, ref dstPayHistory.tblPayHistoryDataTable rdtPayHistory, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spSelectByFKForPayHistoryByEmployee");
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return LoadInTransaction(cmd, rdtPayHistory, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Same pattern as SelectByFKEmployee, keyed on the pay frequency foreign key.
+		/// </summary>
+		public bool SelectByFKPayFrequency(int vintFK, ref dstPayHistory.tblPayHistoryDataTable rdtPayHistory)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			string strConnString = "";
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnRowFound = objCon.GetConnectionString(ref strConnString);
+				SqlConnection conn = new SqlConnection(strConnString);
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForPayHistoryByPayFrequency";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = conn;
+				conn.Open();
+				rdtPayHistory.Load(cmd.ExecuteReader());
+				if (rdtPayHistory.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Transaction overload of SelectByFKPayFrequency.
+		/// </summary>
+		public bool SelectByFKPayFrequency(int vintFK, ref dstPayHistory.tblPayHistoryDataTable rdtPayHistory, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spSelectByFKForPayHistoryByPayFrequency");
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return LoadInTransaction(cmd, rdtPayHistory, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Deletes every pay history row for one employee. An employee with no history returns
+		/// false, not an exception.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK)
+		{
 			bool blnSuccess = true;
 			string strObjectName = "";
+			string strConnString = "";
 			int intRowsAffected = 0;
-			clsDALPayHistoryParameter objParam = new clsDALPayHistoryParameter();
-			try
-			{
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spUpdatePayHistory";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrPayHistory, clsEnum.enmSQLOperation.Update);
-				cmd.Connection = rcnn;
-				cmd.Transaction = rtrn;
-				// The affected-row count comes from the procedure, so the false check below
-				// depends on what spUpdatePayHistory reports.
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnSuccess = objCon.GetConnectionString(ref strConnString);
+				SqlConnection conn = new SqlConnection(strConnString);
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPayHistoryByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = conn;
+				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
+				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -350,90 +509,22 @@
 			return blnSuccess;
 		}
 
-		public bool SelectByFKEmployee(int vintFK, ref dstPayHistory.tblPayHistoryDataTable rdtPayHistory)
-		{
-			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectByFKForPayHistoryByEmployee";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtPayHistory.Load(cmd.ExecuteReader());
-				if (rdtPayHistory.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnRowFound = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnRowFound = false;
-				throw;
-			}
-
-			return blnRowFound;
-		}
-
-		/// <summary>
-		/// Same pattern as SelectByFKEmployee, keyed on the pay frequency foreign key.
-		/// </summary>
-		public bool SelectByFKPayFrequency(int vintFK, ref dstPayHistory.tblPayHistoryDataTable rdtPayHistory)
-		{
-			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectByFKForPayHistoryByPayFrequency";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtPayHistory.Load(cmd.ExecuteReader());
-				if (rdtPayHistory.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnRowFound = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnRowFound = false;
-				throw;
-			}
-
-			return blnRowFound;
-		}
-
-		/// <summary>
-		/// Deletes every pay history row for one employee. An employee with no history returns
-		/// false, not an exception.
-		/// </summary>
-		public bool DeleteByFKEmployee(int vintFK)
+		/// <summary>
+		/// Transaction overload of DeleteByFKEmployee. Together with the transaction overload of
+		/// InsertRow it replaces an employee's history as one unit: a rollback brings the deleted
+		/// rows back. False only means there was nothing to delete, so the caller may go on.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spDeleteByFKForPayHistoryByEmployee");
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteInTransaction(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Same pattern as DeleteByFKEmployee, removing the rows tied to one pay frequency.
+		/// </summary>
+		public bool DeleteByFKPayFrequency(int vintFK)
 		{
 			bool blnSuccess = true;
 			string strObjectName = "";
@@ -446,7 +537,7 @@
 				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteByFKForPayHistoryByEmployee";
+				strObjectName = "spDeleteByFKForPayHistoryByPayFrequency";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
@@ -473,45 +564,13 @@
 		}
 
 		/// <summary>
-		/// Same pattern as DeleteByFKEmployee, removing the rows tied to one pay frequency.
-		/// </summary>
-		public bool DeleteByFKPayFrequency(int vintFK)
-		{
-			bool blnSuccess = true;
-			string strObjectName = "";
-			string strConnString = "";
-			int intRowsAffected = 0;
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteByFKForPayHistoryByPayFrequency";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
-
-			return blnSuccess;
+		/// Transaction overload of DeleteByFKPayFrequency.
+		/// </summary>
+		public bool DeleteByFKPayFrequency(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spDeleteByFKForPayHistoryByPayFrequency");
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteInTransaction(cmd, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -556,5 +615,91 @@
 
 			return blnRowFound;
 		}
+
+		/// <summary>
+		/// Transaction overload of SelectMostRecentByFKEmployee. A row inserted earlier in rtrn is
+		/// already a candidate for the most recent one.
+		/// </summary>
+		public bool SelectMostRecentByFKEmployee(int vintFK, ref dstPayHistory.tblPayHistoryDataTable rdtPayHistory, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spxSelectMostRecentByFKForPayHistoryByEmployee");
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return LoadInTransaction(cmd, rdtPayHistory, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs a select procedure on the caller's open connection inside vtrn and merges its rows
+		/// into vdtPayHistory. Returns false when the table is empty afterwards; rows it held
+		/// before the call count as well. The connection is left open.
+		/// </summary>
+		private bool LoadInTransaction(SqlCommand vcmd, dstPayHistory.tblPayHistoryDataTable vdtPayHistory, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+				// Load leaves the reader open when it throws or when further result sets follow.
+				// An open reader would block the caller's next command on this connection, so it
+				// is always closed here.
+				using (SqlDataReader rdr = vcmd.ExecuteReader())
+				{
+					vdtPayHistory.Load(rdr);
+				}
+				if (vdtPayHistory.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a delete or update procedure on the caller's open connection inside vtrn. Returns
+		/// false when the procedure reports 0 rows; that undoes nothing, and the caller still
+		/// decides whether to commit or roll back.
+		/// </summary>
+		private bool ExecuteInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+				// The affected-row count comes from the procedure, so the false check below
+				// depends on what that procedure reports.
+				intRowsAffected = vcmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
